The console update window writes a line to standard output for every progress report the updater raises. Each console write is flushed straight away, and the updater may report the same step and the same percent many times in a row. So the window keeps printing identical lines, which costs time on every report and buries the questions and the final message in repeats. Progress should be printed only when its shown text changes. After a question, the final message or any other console output, the current progress should still be shown again.

Today `ShowProgress` runs for every `ProgressAsync` event the updater raises. It builds the text from `args.Message.DefaultText`, adds `args.Done` and a percent sign when the recommended style is `Percents`, and calls `Console.WriteLine` every time. Nothing checks whether that text is what was printed last. Every event therefore pays for a synchronous console write, and the user sees long runs of the same line.

The updater probably reports progress more finely than a whole percent, or repeats the last report while it waits on the network. Either way, many events give the same visible line. With the percent style, message "Downloading" and `Done` 40 arriving three times, the window today prints "Downloading 40%" three times. The printed line is the only observable effect of `ShowProgress`, so a repeated line is pure cost.

I want to remember the last progress line written and skip a new one that is equal to it. With the new code, the same three reports print "Downloading 40%" once. A following report with `Done` 41 prints "Downloading 41%", because the text differs. I compare the finished line and not the separate parts. That keeps the check independent of the type of `Done` and of the style: a non-percent report is compared by its message text alone, and a switch from one style to the other changes the line, so it is printed. Building the string still costs one concatenation per event, but that is small next to a flushed console write. Skipping the build would mean comparing the message, the style and `Done` one by one, and I would rather not guess at what `Done` holds.

Repeated lines are not always redundant, though. When `Ask` prints a question and waits for an answer, or `ShowCheckingUpdates`, `GuiClose` or the administrator-rights handler prints its own line, the last progress line is no longer the last thing on screen. If progress then reports "Downloading 40%" again, the user should see it below the question. So all non-progress output goes through one private helper, `WriteMessage`. It clears the remembered line and then writes. `Ask` has to become an instance method to reach that state. It is private and is only called from the instance dialog methods, so nothing outside the class changes. The texts of all these messages stay exactly as they are.

Threads need care. The event is named `ProgressAsync`, so progress is probably raised on the updater's worker thread, while the questions come from the `UpdatesExist`, `NeedRestart` and `NeedSelfUpdate` handlers, which may run on another thread. The remembered line is a shared field, so both the compare-and-write in `ShowProgress` and the reset in `WriteMessage` run under a private lock object. I do not hold the lock while `Ask` waits in `Console.ReadLine`. If I did, a progress event arriving during a question would block the updater's thread until the user answered, and that could stall the update. The lock only covers the reset and the single write.

One edge case comes from the remembered field starting out null. If the message text is null and the style is not `Percents`, the line itself is null. A plain equality check would then skip the very first such line and every null line after a reset. So the skip applies only when the remembered line is not null. A null line is always written, an empty line as today, and is remembered as null, so it never suppresses anything. The first real progress line after start, and the first one after any other message, is always written.

Nothing else in the flow changes. `EndAsync` still calls `GuiClose`, the form still closes, `FormClosing` still checks `_result`, and `Main` still returns 0 or 1 from the stored result. The comment on the percent format stays true, and the new comments describe the skip and the reset.

A test should feed `ShowProgress` the same percent report several times and check that standard output holds one line. It should then check that a report with a different `Done`, or with a different style, prints a new line. After that it should call one of the dialog methods with input "n", repeat the earlier report, and check that the line is printed again. A last case should show that two null-text reports in a row both still print an empty line.

@@ -25,6 +25,16 @@
         /// user's close from the end of the update, and Main reads it for the exit code.
         /// </summary>
         private ProcessResult _result;
+        /// <summary>
+        /// The last progress line written to the console. ShowProgress does not write a line equal
+        /// to it again, and WriteMessage clears it so progress shows again after other output.
+        /// </summary>
+        private string _lastProgressLine;
+        /// <summary>
+        /// Guards _lastProgressLine and the console writes, as progress may come from the
+        /// updater's worker thread while a question is asked on another.
+        /// </summary>
+        private readonly object _consoleLock = new object();
 
         public event EventHandler UserClose;
 
@@ -48,7 +58,7 @@
             };
             _updater.AdminRightsNeed += delegate
             {
-                Console.WriteLine("Administrator rights are needed: run the update again as administrator.");
+                WriteMessage("Administrator rights are needed: run the update again as administrator.");
             };
             // When the updater ends, GuiClose stores its result and closes the form, which returns
             // Application.Run.
@@ -81,13 +91,13 @@
         public void GuiClose(ProcessResult result)
         {
             _result = result;
-            Console.WriteLine("Update finished: " + result.Message.DefaultText);
+            WriteMessage("Update finished: " + result.Message.DefaultText);
             Close();
         }
 
         public void ShowCheckingUpdates()
         {
-            Console.WriteLine("Checking for updates...");
+            WriteMessage("Checking for updates...");
         }
 
         public UpdateDialogResult ShowUpdatesExistDialog(UpdatesSettings settings)
@@ -110,12 +120,38 @@
             string text = args.Message.DefaultText;
             // With the percent style the message text is followed by Done and a percent sign, so
             // Done 40 gives "text 40%". Otherwise the text is shown alone.
-            Console.WriteLine(args.RecommendedStyle == ProgressEventArgs.ProgressStyles.Percents ? text + " " + args.Done + "%" : text);
+            string line = args.RecommendedStyle == ProgressEventArgs.ProgressStyles.Percents ? text + " " + args.Done + "%" : text;
+            lock (_consoleLock)
+            {
+                // The same progress can be reported many times in a row, and each console write is
+                // flushed at once, so a line equal to the last progress line is not written again.
+                // A null line is always written, as before.
+                if (_lastProgressLine != null && line == _lastProgressLine)
+                {
+                    return;
+                }
+                _lastProgressLine = line;
+                Console.WriteLine(line);
+            }
         }
 
-        private static bool Ask(string question)
+        /// <summary>
+        /// Writes a line that is not progress. The next progress line is then written even if it
+        /// equals the last one, so the progress shows again below this line.
+        /// </summary>
+        private void WriteMessage(string message)
         {
-            Console.WriteLine(question + " [y/n]");
+            lock (_consoleLock)
+            {
+                _lastProgressLine = null;
+                Console.WriteLine(message);
+            }
+        }
+
+        private bool Ask(string question)
+        {
+            // The lock is not held while waiting for the answer, so progress is not blocked.
+            WriteMessage(question + " [y/n]");
             string answer = Console.ReadLine();
             // Any answer that starts with y or Y after trimming counts as yes. End of input (null)
             // counts as no.
